The create-model wizard test asks with a single session id and a single dispatch id, both fixed in its text. It therefore cannot tell a report that follows the request from one that happens to carry those two values. It also looks only at the first message sent and ignores every later one. We want the test to prove that progress goes back to whichever session asked, under whichever dispatch id it used, and that nothing recorded by then went to another session. The existing checks and the thirty-second wait must stay.

The test promises in its name that the wizard's create-model command runs its creation job and reports to the session. What it pins down is narrower. The mocked session always has the id "session", the posted command always has the DispatchId "create", and the final check compares the first report with the literal "session/create". With one value for each id, the test shows that a report arrives with those values, but not that the values come from the request.

Two concrete inputs make this plain. Suppose a mistake in the job made it report under a fixed "create" whatever the command said. Under the present lines the recorded text is "session/create", the expected text is the same, and the test passes. If the command instead carries "create-again" and the expectation is built from it, the expected text is "session/create-again" and the recorded "session/create" fails. The same holds for the session: a request from "other-session" expects "other-session/create", so a report that goes to "session" no longer slips through.

So I turn the fact into a theory that takes the session id and the dispatch id. Three rows are enough. The first is the existing pair, so what is proven today stays proven. The second changes only the session id and the third only the dispatch id. Changing one at a time means that the failing row already says which id was lost, whereas a single new row with both changed would leave that open. A fourth row with both changed would build another container and tell me little more.

I consider running two wizards from two sessions against one container, which would also show reports being kept apart while both jobs are alive. That is a bigger test, with most of the body moved into something that can be called twice, and it would mix the routing question with whatever the jobs share. The parameters answer the question at hand with the body left almost as it stands. If concurrent sessions need covering, that deserves a case of its own.

The second gap is in the recorder. The callback hands each message to TrySetResult, which keeps the first and silently drops the rest. That is right for the wait, since SetResult would throw on a second message, but it means a stray message to another session leaves no trace. I keep the completion source for the wait and put every message in a queue beside it. The job reports from the background, so the queue has to be safe for concurrent use; ConcurrentQueue is, and it needs one more using directive. The message goes into the queue before the result is set, so by the time the wait ends the queue holds at least the first report.

There is one subtlety in the completion source. By default, setting its result may run the waiting code directly on the thread that sets it, which here would be the thread sending the message. The remaining assertions could then run inside the sender's callback, with the job held up behind them. I create the source with RunContinuationsAsynchronously, so that the test's own checks are never run from within the callback. The wait itself is unaffected: WhenAny still has to return the report rather than the thirty-second delay.

With the queue in place, two checks become possible. Just before the command is executed, the queue must be empty, so that the report can only have been caused by the command. This does not demand more than the present test does in practice: an earlier message would already have been taken as the first one, and it could hardly carry the command's dispatch id. It does give a clearer failure, at the point where something goes wrong rather than after the wait.

After the comparison of the first report, every message recorded so far must begin with the requesting session's id and a slash. I check only the session here, not the dispatch id. I do not know that every message the job sends later is a progress report under the command's id, and the test should not invent that rule. The first message is still compared in full, both ids included. I also do not wait for later messages, so this check covers what has arrived by then and no more, and the comment says so.

The command is posted as a JSON string, and it now needs the dispatch id put into it. Doing that inline would make a long escaped line harder to read, so I move the text into a small private helper that takes the id. The type name, the empty ModuleNames and the property order stay exactly as they are. The id is concatenated without escaping, which is fine for the plain ids in the rows, and the helper's comment states that limit.

Each row builds its own recorder, so a job still running from an earlier row cannot put messages into the next row's queue. What does carry over between rows is any process-wide state the test sets up. The class most likely runs in sequence with others that touch the same state, so repeating the setup should be safe, but that is the thing to watch when the three rows first run together.

Finally, the comments have to follow. The header speaks of recording the first dispatch message, which is no longer the whole story, and it should mention that the command runs once for each pair of ids. The comment beside the command that names "create" as the expected id would become false for one row, so its substance moves to the helper in general terms. The comment above the test gains the reason for varying one id at a time, since that is what a later reader would need to know before adding a row.

@@ -1,11 +1,12 @@
 /*
- * Builds the portal container with a client message sender that records the first dispatch
- * message, opens the view scope of a new-model wizard holding a model and a SQL data source, and
- * runs the create-model command through the serialized command runner. The command only starts the
- * creation job, so the test waits up to 30 seconds for its progress message to arrive for the
- * requesting session.
+ * Builds the portal container with a client message sender that records the dispatch messages,
+ * opens the view scope of a new-model wizard holding a model and a SQL data source, and runs the
+ * create-model command through the serialized command runner, once for each pair of session id and
+ * dispatch id. The command only starts the creation job, so the test waits up to 30 seconds for
+ * its first progress message, which must carry both ids of the request that asked for it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
 using System.Threading.Tasks;
@@ -37,21 +38,32 @@
     public class ModelWizardViewTests
     {
         // The model wizard's view: its controller resolves, and the create-model command posted to it starts the
-        // creation job in the background, whose progress reaches the session that asked.
-        [Fact]
-        public async Task The_wizards_create_model_command_runs_its_creation_job_and_reports_to_the_session()
+        // creation job in the background, whose progress reaches the session that asked, under the dispatch id it
+        // asked with. The rows change one id at a time, so the failing row tells which of them the report lost.
+        [Theory]
+        [InlineData("session", "create")]
+        [InlineData("other-session", "create")]
+        [InlineData("session", "create-again")]
+        public async Task The_wizards_create_model_command_runs_its_creation_job_and_reports_to_the_session(string sessionId, string dispatchId)
         {
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
             var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
             builder.RegisterInstance(Mock.Of<GarmeFen.Core.Logging.ILoggerControl>());
             builder.RegisterInstance(Mock.Of<IInsecureResourceService>()).As<IInsecureResourceService>();
-            // TrySetResult keeps only the first message; later ones are ignored instead of
-            // throwing.
-            var reported = new TaskCompletionSource<string>();
+            // Every message is recorded, from whichever thread the job sends it.
+            var messages = new ConcurrentQueue<string>();
+            // TrySetResult keeps only the first message for the wait below; later ones are ignored
+            // there instead of throwing. The waiting test must not go on inside the sender's callback.
+            var reported = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var sender = new Mock<IClientMessageSender>();
             sender.Setup(s => s.SendDispatchMessageToSessionGroup(It.IsAny<SessionId>(), It.IsAny<DispatchMessage>()))
-                .Callback<SessionId, DispatchMessage>((session, message) => reported.TrySetResult(session.Value + "/" + message.DispatchId));
+                .Callback<SessionId, DispatchMessage>((session, message) =>
+                {
+                    var sent = session.Value + "/" + message.DispatchId;
+                    messages.Enqueue(sent);
+                    reported.TrySetResult(sent);
+                });
             builder.RegisterInstance(sender.Object).As<IClientMessageSender>();
             var root = builder.Build();
             ResourceTypeInfoManager.Instance = root.Resolve<IResourceTypeInfoManager>();
@@ -77,7 +89,8 @@
 
             var http = new Mock<HttpContextBase>();
             http.Setup(h => h.Server).Returns(Mock.Of<HttpServerUtilityBase>());
-            http.Setup(h => h.Session).Returns(Mock.Of<HttpSessionStateBase>(s => s.SessionID == "session"));
+            // The session that asks, and so the one the report must come back to.
+            http.Setup(h => h.Session).Returns(Mock.Of<HttpSessionStateBase>(s => s.SessionID == sessionId));
             http.Setup(h => h.Request).Returns(Mock.Of<HttpRequestBase>(r => r.Form == new NameValueCollection { { "pageKey", "page" } } && r.QueryString == new NameValueCollection()));
             var viewState = root.ResolveKeyed<IResourceViewStateFactory>(typeof(ModelWizardResource)).Create(wizard, new ViewStateKey("wizard"));
             // The scope is disposed once the command returns; the job keeps running after that and
@@ -86,16 +99,26 @@
             {
                 // The wizard controller must expose the wizard's own model's id.
                 Assert.Equal(wizard.ModelResource.Id, scope.Resolve<ObmeDor.UI.Controllers.ModelWizardController>().ModelResourceId());
-                // The command's type is named by its "$type" with the assembly, and its DispatchId
-                // "create" is the id the report must carry.
-                await scope.Resolve<ISerializedCommandRunner>().Execute("{\"$type\":\"ObmeDor.UI.Commands.CreateModelCommand, ObmeDor.UI\",\"ModuleNames\":[],\"DispatchId\":\"create\"}");
+                // Nothing may be sent before the command runs, so the report can only be caused by it.
+                Assert.Empty(messages);
+                await scope.Resolve<ISerializedCommandRunner>().Execute(CreateModelCommandJson(dispatchId));
             }
 
             // WhenAny returns whichever task finishes first; the report must win against the
             // 30-second delay.
             Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(TimeSpan.FromSeconds(30))));
             // The session id comes from the mocked session, and the dispatch id from the command.
-            Assert.Equal("session/create", reported.Task.Result);
+            Assert.Equal(sessionId + "/" + dispatchId, reported.Task.Result);
+            // Whatever else has been sent by now went to the same session. Messages that arrive
+            // later are not waited for.
+            Assert.All(messages, sent => Assert.StartsWith(sessionId + "/", sent));
+        }
+
+        // The create-model command as the page posts it. Its type is named by its "$type" with the assembly, and
+        // its DispatchId is the id the report must carry. The id is not escaped, so it must be plain text.
+        private static string CreateModelCommandJson(string dispatchId)
+        {
+            return "{\"$type\":\"ObmeDor.UI.Commands.CreateModelCommand, ObmeDor.UI\",\"ModuleNames\":[],\"DispatchId\":\"" + dispatchId + "\"}";
         }
     }
 }
